The AI bomb caster only fires at a unit cluster once at least four hostiles stand around it, and that threshold is fixed in the code. Designers want to tune it per caster. Values the neighbour query can never reach should be rejected, not left to fail silently.

When no unclaimed building is found, OnCheckTrigger scores each hostile candidate. It counts hostiles within Radius of the candidate and keeps the candidate with the highest count, but only if `nb > 3`. That literal is the only control over how crowded a group must be before the spell is spent. A cheap or fast-cooling bomb might be worth firing at three units. An expensive one might wait for five. Today the only way to change it is to edit the trigger, which changes every caster that uses it.

I plan to add a public `MinClusterSize` property that defaults to 4. The cluster condition becomes `nb >= MinClusterSize && nb > max`. With the default, `nb >= 4` is the same as `nb > 3`, so behaviour is unchanged unless someone sets the property. I prefer a settable property to a new constructor parameter. The class is marked UsedImplicitly and is probably created by reflection with exactly the `(commanded, behavior)` signature, so that signature must stay as it is. The building shortcut is untouched, because it breaks out before any counting happens.

The setter validates the value. The neighbour query fills `_entitiesAroundTarget`, which has 7 slots, so `nb` can never exceed 7. A threshold of 8 would quietly disable cluster targeting forever, so the setter throws ArgumentOutOfRangeException above the buffer length. Below 1 it also throws, since a count of 0 never wins `nb > max` with `max` starting at 0, so 0 would mean the same as 1 and only confuses. The candidate itself is probably counted among its neighbours, because it is a hostile inside its own circle. The threshold therefore effectively includes it.

Take a candidate with three hostiles counted around it. Under the present lines, and with the default, it is ignored. With MinClusterSize set to 3, it becomes the target, provided nothing later beats it and ValidateAction accepts its position. Setting 8 throws immediately. A test should check that the default of 4 keeps a 3-count group unpicked, that setting 3 picks it, and that 0 and 8 are rejected. I also update the comment above the condition, which still says four hostiles are needed.

@@ -24,6 +24,23 @@
 		/// </summary>
 		private readonly Collider2D[] _enemiesInRange = new Collider2D[10];
 		private readonly Collider2D[] _entitiesAroundTarget = new Collider2D[7];
+		private int _minClusterSize = 4;
+
+		/// <summary>
+		/// Smallest number of hostiles counted within Radius of a unit for it to be picked as a
+		/// cluster target. Buildings ignore this and are taken at once. The count can never exceed
+		/// the neighbour buffer size, so larger values are rejected.
+		/// </summary>
+		public int MinClusterSize
+		{
+			get { return _minClusterSize; }
+			set
+			{
+				if (value < 1 || value > _entitiesAroundTarget.Length)
+					throw new ArgumentOutOfRangeException("value", "The minimum cluster size must be between 1 and " + _entitiesAroundTarget.Length + ".");
+				_minClusterSize = value;
+			}
+		}
 
 		public BombTrigger(Entities.Components.Control.Commanded commanded, ABehavior behavior) : base(commanded, behavior)
 		{
@@ -71,10 +88,10 @@
 						nb++;
 				}
 				
-				// At least four hostiles are needed. For example, counts of 5 and then 6 end on
-				// the 6-count target, and a later 6 cannot displace it because the comparison is
-				// strict.
-				if (nb > 3 && nb > max)
+				// At least MinClusterSize hostiles are needed (four by default). For example, counts
+				// of 5 and then 6 end on the 6-count target, and a later 6 cannot displace it because
+				// the comparison is strict.
+				if (nb >= MinClusterSize && nb > max)
 				{
 					max = nb;
 					t = otherLoyal.GetEntity();
